A kill-creatures request cannot say which troop caused the kill, so the resulting damage always goes out with no attacker. Let server code optionally name the responsible troop and have it reach the calculated damage. Requests that name nobody must behave as they do today.

The request holds a target troop, a kill count and a damage type, and nothing about who is behind the kill. The builder therefore has no choice but to hand a literal -1 to CalculatedDamageBattleTroopCommand.Request, and its own comment says that this is where the attack command passes the attacking troop's id. So the slot for a source already exists one step further on; what is missing is a way for the caller to fill it. An effect that kills creatures on behalf of a particular troop loses that information here, and anything downstream that reads the attacker probably treats the kill as anonymous.

I want the id to travel on the request itself, as a last constructor parameter that defaults to the same -1. The bacteria code on the server builds this request with three arguments, a troop id, an effect value and a damage type, and that call has to keep compiling and keep its result. Making the parameter required would force every caller to decide about attribution, and working out a source inside the builder would be guesswork, since the target troop says nothing about who caused the effect. Giving -1 a name on the request also removes the bare number from the builder and lets a caller state the anonymous case explicitly.

With a request for troop 7, kill count 3 and some damage type, the forwarded command gets -1 as its second argument now and still gets -1 afterwards. If the caller adds 12 as the attacker, the forwarded command gets 12, where at present there is no fourth argument to supply. StateId and Type on the damage result are set from the target id and the damage type in both cases, so attribution does not alter whom the damage lands on or what type it has.

I pass the id through as given, without resolving it to a troop, because the builder only needs the number. Whether the calculated damage command copes with an attacker that has already left the battle still has to be checked before a caller starts using this, as does whether these requests are ever serialized, since the request gains a public field. A test should pin both paths: three arguments forward -1, and an explicit attacker id arrives unchanged while StateId remains the target's id.

@@ -13,15 +13,23 @@
     {
         public class Request : ICommandRequest
         {
+            // Attacker id used when no troop is named as the cause of the kill.
+            public const int NoAttacker = -1;
+
             public int TroopId;
             public int KillCount;
             public DamageType DamageType;
 
-            public Request(int troopId, int killCount, DamageType damageType)
+            // Id of the troop that caused the kill, or NoAttacker. This is not the troop that
+            // loses creatures, which is TroopId.
+            public int AttackerId;
+
+            public Request(int troopId, int killCount, DamageType damageType, int attackerId = NoAttacker)
             {
                 TroopId = troopId;
                 KillCount = killCount;
                 DamageType = damageType;
+                AttackerId = attackerId;
             }
         }
         
@@ -52,8 +60,9 @@
                 damageResult.StateId = request.TroopId;
                 damageResult.Type = request.DamageType;
                 
-                // Passes -1 in the place where the attack command passes the attacking troop's id.
-                Add(new CalculatedDamageBattleTroopCommand.Request(damageResult, -1));
+                // The attack command passes the attacking troop's id in this place. Here it is the
+                // troop named by the request, or NoAttacker (-1) when the request names none.
+                Add(new CalculatedDamageBattleTroopCommand.Request(damageResult, request.AttackerId));
             }
         }
     }
